Validating a patch proposal checks each line range only on its own. Two operations that replace lines 10 to 20 and 15 to 30 of the same file both pass, although they claim the same lines and the result depends on how they are applied. A caller that wants strictly separate ranges has no way to ask for that.

Let callers opt in to having overlapping line-range replacements reported as validation errors, one per clashing pair, naming both operations. Callers that do not ask must get exactly the results they get today.

The range check in `Validate` looks at one operation at a time. For a `ReplaceLineRange` operation it wants both `StartLine` and `EndLine`, and it wants the start not to lie after the end. Nothing compares one range with another, so a proposal can claim the same line twice and no error says so. That matters because a replacement can change the number of lines: once the first range is rewritten, the numbers in the second may point at something else, or at text that has just been replaced.

Take two operations, 10..20 and 15..30, each with its own content. Under the present condition both have two ends in the right order, so neither yields the invalid line range error and the clash goes unreported. With the new check requested, the same proposal yields "Operation[1] overlaps the line range of Operation[0]." If the second range is 21..30 instead, nothing is reported, because 21 lies beyond the end of the first.

I don't want to make this unconditional. Overlap is not always a mistake: if operations are applied in sequence, a later one may deliberately rework lines an earlier one wrote. How the ranges get applied is decided elsewhere and still has to be checked, so rejecting overlaps for everyone could turn proposals that work today into failures. An optional parameter on `Validate`, `rejectOverlappingRanges`, defaulting to false, keeps a plain `Validate()` call compiling and giving the same errors in the same order.

The other obvious home for the switch is a property on the proposal itself. I prefer the parameter, because strictness belongs to whoever is validating, not to the proposal being judged. The proposal is also probably filled from outside data, and a property there would let that data choose its own rules, besides widening its serialized shape. A parameter avoids both.

The comparison has to treat both ends as part of the range. The existing condition accepts a start equal to the end, which only makes sense if 5..5 means one line. So 1..5 and 5..8 share line 5 and overlap, while 1..4 and 5..8 merely touch and are fine. Two ranges overlap when each starts no later than the other ends, and that test also covers one range lying wholly inside another.

Malformed ranges need care. A range of 6..5, or one with an end missing, already gets its own error, and comparing it with its neighbours would only pile a confusing second message on the first. I therefore move the "both ends present and in order" test into `HasOrderedRange` and use it in both places, so the two checks cannot drift apart on what counts as a valid range. Negating it gives the same answer as the present condition for a missing start, a missing end and a reversed pair, so the existing error is unaffected. `RangesOverlap` also requires both operations to be `ReplaceLineRange`, since line numbers on other kinds are not range-checked today either.

Validation is meant to gather every problem and not stop at the first, so I report every clashing pair. Three ranges that all share a line give three errors, each naming the later operation first and the earlier one second. The comparison runs after the loop, so these messages follow all the per-operation ones. Comparing every pair is quadratic, but a proposal for one file should hold few operations, and sorting first would only complicate the indexes in the messages.

Tests should pin down that 10..20 with 15..30 gives no overlap error by default and exactly one when requested, with the indexes in the right order. They should also cover 1..5 with 5..8 against 1..4 with 5..8, a range nested in another, overlapping ranges listed in descending order, and 6..5 beside 1..10, which should yield only the invalid range error. The header comment also needs a sentence saying that the overlap check is on request.

@@ -1,7 +1,8 @@
 /*
  * Describes a patch to one file as a list of operations and checks their shape before use.
  * Validate gathers every problem into one error list rather than stopping at the first, but an
- * empty operation list ends the check at once.
+ * empty operation list ends the check at once. Overlapping line ranges are reported only when the
+ * caller asks for it.
  */
 namespace GarneTo.Api.Core.Agent.Patching;
 
@@ -10,7 +11,11 @@
     public string TargetPath { get; init; } = string.Empty;
     public List<PatchOperation> Operations { get; init; } = new();
 
-    public PatchValidationResult Validate()
+    /// <summary>
+    /// With rejectOverlappingRanges set, two ReplaceLineRange operations that share a line are an
+    /// error. It is off by default because operations applied in order may overlap on purpose.
+    /// </summary>
+    public PatchValidationResult Validate(bool rejectOverlappingRanges = false)
     {
         var errors = new List<string>();
         if (string.IsNullOrWhiteSpace(TargetPath))
@@ -36,13 +41,15 @@
 
             // A range needs both ends with StartLine <= EndLine, so 5..5 passes and 6..5 fails.
             // Other operation types get no range check.
-            if (operation.OperationType == PatchOperationType.ReplaceLineRange &&
-                (!operation.StartLine.HasValue ||
-                 !operation.EndLine.HasValue ||
-                 operation.StartLine.Value > operation.EndLine.Value))
+            if (operation.OperationType == PatchOperationType.ReplaceLineRange && !HasOrderedRange(operation))
             {
                 errors.Add($"Operation[{index}] has invalid line range.");
             }
+        }
+
+        if (rejectOverlappingRanges)
+        {
+            AddOverlapErrors(errors);
         }
 
         return new PatchValidationResult
@@ -66,4 +73,35 @@
                                     string.Equals(op.SearchText ?? string.Empty, op.ReplaceText ?? string.Empty, StringComparison.Ordinal);
         return (!hasReplacement && !hasSearchOrReplace) || hasEqualSearchReplace;
     }
+
+    private static bool HasOrderedRange(PatchOperation op)
+    {
+        return op.StartLine.HasValue && op.EndLine.HasValue && op.StartLine.Value <= op.EndLine.Value;
+    }
+
+    /// <summary>
+    /// Both ends are part of a range, so 1..5 and 5..8 overlap while 1..4 and 5..8 do not. Ranges
+    /// already reported as invalid never count as overlapping.
+    /// </summary>
+    private static bool RangesOverlap(PatchOperation first, PatchOperation second)
+    {
+        return first.OperationType == PatchOperationType.ReplaceLineRange &&
+               second.OperationType == PatchOperationType.ReplaceLineRange &&
+               HasOrderedRange(first) && HasOrderedRange(second) &&
+               first.StartLine <= second.EndLine && second.StartLine <= first.EndLine;
+    }
+
+    private void AddOverlapErrors(List<string> errors)
+    {
+        for (var later = 1; later < Operations.Count; later++)
+        {
+            for (var earlier = 0; earlier < later; earlier++)
+            {
+                if (RangesOverlap(Operations[earlier], Operations[later]))
+                {
+                    errors.Add($"Operation[{later}] overlaps the line range of Operation[{earlier}].");
+                }
+            }
+        }
+    }
 }
